When Pepa turns back after the fish transformation, she always grows to her default size rather than the scale she had before she shrank. If she was mirrored to face the dragon, or scaled differently, she reappears facing the wrong way or pops to another size. She should return exactly as she was. The shrink and grow loops should also only finish once the whole scale, depth included, has arrived.

The transformation moves Pepa's `localScale` toward `Vector3.zero` with `MoveTowards`. Later the grow-back loop moves it toward `pepaController.defaultPlayerSize`. Nothing records the scale she had before the shrink, so the return trip ignores it. A 2D character is often mirrored with a negative x scale. Take Pepa at (-1, 1, 1) facing the dragon with a default of (1, 1, 1). Today she shrinks to zero and grows back to (1, 1, 1), so she faces away from the dragon for her closing lines. With the fix she grows back to (-1, 1, 1), the same pose she left in. At 60 fps the step is about 0.067 per frame and the distance is about 1.73, so both shrinking and growing take about 26 frames, as they do now.

The fix is to read her scale just before the shrink loop and use it as the grow-back target. One alternative is to set `defaultPlayerSize` to the current scale before shrinking. That would change the controller's stored default for the rest of the game, which is a side effect this cutscene has no business causing. A local variable in the coroutine stays inside this one step of the scene.

Both loop conditions call `Vector2.Distance` on what are really three-component scales, so the z component is dropped from the exit test. `MoveTowards` moves the whole `Vector3`. The test that stops the loop should measure that same vector, so I compare with `Vector3.Distance` in both loops. The existing comment already gives the full 3D length of (1,1,1), about 1.73, and that length is what `Vector3.Distance` measures. I keep the comment's reasoning and make it name the full distance. `MoveTowards` still clamps exactly onto its target, so the `!= 0` test still ends each loop.

One edge case: Pepa's scale might already be zero when the shrink starts. Using that as the target would leave her invisible for the rest of the scene, where today she at least returns at her default size. In that case I fall back to `defaultPlayerSize`, so the old behaviour stays for that case. If Pepa's scale already equals the default, the result matches today's exactly. The effects, the fish and the dialogue order stay as they are.

A test should put Pepa at a mirrored scale such as (-1, 1, 1), run the scene past the transformation, and check that her `localScale` afterwards equals (-1, 1, 1) and not the default. A second case should start her at zero scale and check that she ends at `defaultPlayerSize`.

@@ -71,14 +71,17 @@
 
 
 		//пепа исчезает и появляется рыба
+		// Remembers Pepa's scale (including a mirrored x) so she can return exactly as she was.
+		Vector3 pepaScaleBeforeTransformation = pepaController.transform.localScale;
 		Destroy(Instantiate(effect, pepa_anim.transform.position, Quaternion.identity), 4.0f);
 		do {
 			// The scale steps by 4 times the frame time. At 60 fps this is about 0.067 per frame,
 			// so a scale of (1,1,1), whose length is about 1.73, reaches zero in about 26 frames.
-			// MoveTowards clamps to its target, so the exact != 0 test ends the loop.
+			// MoveTowards clamps to its target, so the exact != 0 test on the full
+			// three-component distance ends the loop.
 			pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, Vector3.zero, Time.deltaTime * 4.0f);
 			yield return new WaitForEndOfFrame();
-		} while (Vector2.Distance(pepaController.transform.localScale, Vector3.zero) != 0);
+		} while (Vector3.Distance(pepaController.transform.localScale, Vector3.zero) != 0);
 
 		GameObject goFish = Instantiate(sourceTransformationObj, GameObject.Find("TransPos").transform.position, Quaternion.identity) as GameObject;
 		Destroy(Instantiate(effect, goFish.transform.position, Quaternion.identity), 4.0f);
@@ -143,11 +146,18 @@
 		// here.
 		Destroy(Instantiate(effect, goFish.transform.position, Quaternion.identity), 4.0f);
 		Destroy(Instantiate(effect, pepaController.transform.position, Quaternion.identity), 4.0f);
+		// Pepa returns to the scale she had before the transformation, so a mirrored or resized
+		// Pepa does not come back facing the other way or popping to another size. A zero scale
+		// would leave her invisible, so her default size is used in that case.
+		Vector3 pepaRestoreScale = pepaScaleBeforeTransformation;
+		if (pepaRestoreScale == Vector3.zero) {
+			pepaRestoreScale = pepaController.defaultPlayerSize;
+		}
 		do {
-			// Grows Pepa back to her default size at the same rate she shrank.
-			pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, pepaController.defaultPlayerSize, Time.deltaTime * 4.0f);
+			// Grows Pepa back at the same rate she shrank.
+			pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, pepaRestoreScale, Time.deltaTime * 4.0f);
 			yield return new WaitForEndOfFrame();
-		} while (Vector2.Distance(pepaController.transform.localScale, pepaController.defaultPlayerSize) != 0);
+		} while (Vector3.Distance(pepaController.transform.localScale, pepaRestoreScale) != 0);
 
 
 		//реплики
